The window with products assigned to Allegro categories shows every assignment for the shop setting in one plain grid. There is no way provided in the form to look up one product or category, or to pick out the assignments whose category has no name, and those are the ones that need attention. Please let the user narrow the list by typing part of a product, a category id or a category name, and restrict it to assignments without a category name. Also show how many of the loaded assignments are listed. On opening, everything should still appear, and the window stays read-only.

On load the form reads the assignments for the shop setting into a DataSet and hands the resulting table to gvProdukty, or null if the fill produced no table. That is the last thing the load handler does. The grid is docked to fill the window, is read-only, and is the only control added to the form. So whatever the query returns is what the user gets, all of it, with nothing of the form's own to narrow it down.

That is fine for a handful of rows and awkward for a real shop. The two questions this window exists to answer are where a given product sits and which assignments point at a category that the shop does not know. The second shows up as a row with kat_Nazwa null, and in a long list such rows are easy to miss. I want a narrow bar above the grid with a search box, a checkbox for rows without a category name, and a count of listed against loaded rows.

The narrowing could be done in SQL, with extra parameters and a fresh read per change. I decide against that, because the whole set is already in memory after loading, and querying the database on each keystroke buys nothing. The form can keep the table's DefaultView in a field, bind the grid to it, and set RowFilter when the bar changes. The view exposes the same columns as the table, so the grid should generate the same ones. Relying on the grid's own filtering row is another option, but it would not give a single box that looks across product, category id and name together.

I do not know from this code whether aprokat_Produkt and aprokat_Kategoria are numeric or text in the database. LIKE in a filter expression needs a string on its left side, so I wrap both in Convert to System.String, which works either way. kat_Nazwa is a name and probably a text column, so it can be compared directly. A null name makes its own comparison come out as null, and the OR still lets a match on the product or the category id through.

The typed text goes into an expression, so it has to be treated as literal text. An apostrophe would end the string, and an asterisk, a percent sign or a square bracket has meaning in a LIKE pattern. I put each of those pattern characters in brackets and double the apostrophes. Typing 50% then yields the pattern '%50[%]%', which looks for the characters 50% and does not fail on a wildcard in the wrong place. Typing d'or yields '%d''or%'.

As an example, take three loaded rows: product 4125 in category 10 named Lampy, product 300 in category 77 with a null name, and product 812 in category 10 named Lampy. Today the grid gets all three and that is the end of it. With the bar, typing 12 leaves 4125 and 812, and the label reads "Pozycji: 2 z 3". Clearing the box and ticking the checkbox leaves only product 300, with "Pozycji: 1 z 3". Using both at once, 12 with the box ticked, leaves nothing, because the conditions are joined with AND.

When the window opens the box is empty and the checkbox is clear, so the filter is an empty string and every row is listed as before. Text made only of spaces is trimmed and counts as empty. If no table came back, the grid still gets null and the filtering method returns at once, leaving the count blank. The same check covers any change event that fires before loading has finished.

Layout needs one bit of care. Windows Forms docks controls starting from the one added last, so the bar has to be added after the grid; otherwise the grid would claim the full area and lie partly under the bar. The opening comment also says the grid fills the window, which stops being true, so I reword it. The menu code that creates the form passes four strings to the constructor, and I leave that signature alone.

A test should pin down the filter more than the controls: the three-row example with each condition alone and both together, the empty and blank text, and inputs containing an apostrophe, a percent sign, an asterisk and each bracket, none of which may throw. It still has to be checked by hand that the Telerik grid redraws when the view's filter changes, though it should, since the view announces a reset to whatever is bound to it.

@@ -1,8 +1,9 @@
 /*
  * Shows, read-only, which products are assigned to which Allegro category for one shop setting. On
  * load it reads allegro_produkty_kategorie joined to allegro_kategorie from ConnStrEmo and binds
- * the result to a grid that fills the window. IdUstawienia is a property, not a constructor
- * argument, so it must be set before the form loads; left unset it is 0.
+ * the result to a grid below a filter bar. The bar narrows the rows already loaded, by text and
+ * to those without a category name; it does not query again. IdUstawienia is a property, not a
+ * constructor argument, so it must be set before the form loads; left unset it is 0.
  */
 namespace allegro_api.Formatki.Allegro
 {
@@ -26,6 +27,11 @@
         private readonly string EmoBaza;
         private readonly string ErpNazwaPlatnosci;
         private RadGridView gvProdukty;
+        private Panel pnlFiltr;
+        private TextBox tbSzukaj;
+        private CheckBox chkBezNazwy;
+        private Label lblLiczba;
+        private DataView dvProdukty;
 
         public bralaVik.Rejestry.Helpers.Allegro uAllegro { get; set; }
         public bralaVik.Helpers.New.EventLogHelper evLog { get; set; }
@@ -56,7 +62,38 @@
                     new List<SqlParameter>() { new SqlParameter("@sklep", this.IdUstawienia) });
             }
             // If the fill produced no table, the grid gets null and shows no rows.
-            this.gvProdukty.DataSource = ds.Tables.Contains("allegro_produkty_kategorie") ? ds.Tables["allegro_produkty_kategorie"] : null;
+            this.dvProdukty = ds.Tables.Contains("allegro_produkty_kategorie") ? ds.Tables["allegro_produkty_kategorie"].DefaultView : null;
+            this.gvProdukty.DataSource = this.dvProdukty;
+            this.FiltrujProdukty();
+        }
+
+        private void filtr_Changed(object sender, EventArgs e)
+        {
+            this.FiltrujProdukty();
+        }
+
+        private void FiltrujProdukty()
+        {
+            if (this.dvProdukty == null)
+                return;
+
+            List<string> warunki = new List<string>();
+            string tekst = this.tbSzukaj.Text.Trim();
+            if (tekst.Length > 0)
+            {
+                // Wildcards and brackets go in brackets and quotes are doubled, so that the typed
+                // text is matched literally.
+                string wzorzec = "'%" + System.Text.RegularExpressions.Regex.Replace(tekst, @"[\[\]*%]", "[$0]").Replace("'", "''") + "%'";
+                warunki.Add("(Convert(aprokat_Produkt, 'System.String') LIKE " + wzorzec
+                    + " OR Convert(aprokat_Kategoria, 'System.String') LIKE " + wzorzec
+                    + " OR kat_Nazwa LIKE " + wzorzec + ")");
+            }
+            // kat_Nazwa is null when the category has no row for the shop.
+            if (this.chkBezNazwy.Checked)
+                warunki.Add("kat_Nazwa IS NULL");
+
+            this.dvProdukty.RowFilter = string.Join(" AND ", warunki.ToArray());
+            this.lblLiczba.Text = string.Format("Pozycji: {0} z {1}", this.dvProdukty.Count, this.dvProdukty.Table.Rows.Count);
         }
 
         private void InitializeComponent()
@@ -68,10 +105,32 @@
             this.gvProdukty.ReadOnly = true;
             this.gvProdukty.AutoSizeColumnsMode = GridViewAutoSizeColumnsMode.Fill;
             this.gvProdukty.Name = "gvProdukty";
+            Label lblSzukaj = new Label();
+            lblSzukaj.AutoSize = true;
+            lblSzukaj.Location = new System.Drawing.Point(8, 9);
+            lblSzukaj.Text = "Szukaj:";
+            this.tbSzukaj = new TextBox();
+            this.tbSzukaj.Location = new System.Drawing.Point(60, 6);
+            this.tbSzukaj.Size = new System.Drawing.Size(240, 20);
+            this.tbSzukaj.TextChanged += new EventHandler(this.filtr_Changed);
+            this.chkBezNazwy = new CheckBox();
+            this.chkBezNazwy.AutoSize = true;
+            this.chkBezNazwy.Location = new System.Drawing.Point(315, 8);
+            this.chkBezNazwy.Text = "Tylko bez nazwy kategorii";
+            this.chkBezNazwy.CheckedChanged += new EventHandler(this.filtr_Changed);
+            this.lblLiczba = new Label();
+            this.lblLiczba.AutoSize = true;
+            this.lblLiczba.Location = new System.Drawing.Point(500, 9);
+            this.pnlFiltr = new Panel();
+            this.pnlFiltr.Dock = DockStyle.Top;
+            this.pnlFiltr.Height = 32;
+            this.pnlFiltr.Controls.AddRange(new Control[] { lblSzukaj, this.tbSzukaj, this.chkBezNazwy, this.lblLiczba });
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 450);
+            // The bar is added after the grid so that it is docked first and the grid gets the rest.
             this.Controls.Add(this.gvProdukty);
+            this.Controls.Add(this.pnlFiltr);
             this.Name = "a_kategorie_produkty";
             this.Text = "Allegro - produkty w kategoriach";
             this.Load += new EventHandler(this.a_kategorie_produkty_Load);
